The code that starts, stops and carries out a run in ParserThread is written in long-hand that hides simple rules. Stop and Abort test twice for something one existing property already answers, void methods end in a bare return, the worker is assembled piecemeal after it is exposed, and the event for a pass is picked through an outer variable, a cast and a null test. Please bring this code to clearer, current idioms so the rules can be read at a glance. Callers must see the same events, results and ignored calls as today.

The run control in this class is not complicated, but it reads as if it were. Start, Stop and Abort each open with two stacked guards, and Thread_DoWork does the same for ParserInfo and ParserNode. Inside the loop, a nested pair of ifs expresses one cancellation condition, and two five-line blocks each express "use what Execute left, or else build a default". None of this is wrong today. The cost falls on whoever next has to check when a run is refused or which event a pass reports.

The clearest case is Stop and Abort. Both test Thread for null and return, then test IsBusy and return. IsBusy is defined as Thread not being null and Thread.IsBusy being true, so it is already false when there is no worker. The first guard can never change the outcome as the class stands. Testing IsBusy alone says exactly what is meant: there is nothing to stop unless a run is active.

Take Stop on an object that never had Setup called. Under the present lines Thread is null, so the first guard returns. Under the new lines IsBusy evaluates its null test, gives false, and the single guard returns. With an idle worker, the present code passes the null guard and returns at the second one, while the new code returns at the only one. With an active run both go on to set the order to StopByUser.

Because Stop and Abort now lean on that null test, I want it stated where it lives. IsBusy is virtual, so a derived class could in principle answer true without a worker. Stop would then merely set the order, but Abort would reach CancelAsync on a null Thread. Such an override probably does not exist, and it would be a strange thing to write. A short summary on the property makes the expectation explicit, which is better than carrying a redundant guard in two methods without saying why.

Start is different, and I do not reduce it in the same way. It has to refuse both when there is no worker and when one is busy, and IsBusy is false in the first situation. Testing IsBusy alone would let a Start without Setup run on to RunWorkerAsync on null. So both conditions stay, joined with a short-circuiting or in the same order. The comment above them, which already describes the two refusals together, then sits over one matching condition.

The bare return at the end of the void methods does nothing, so it goes from both Start overloads, Stop and Abort. I leave the clamp on ThreadLoopMax as it is. It already states in one expression that zero and negative counts become 0, and its comment explains what that means for Start(3) and Start(-1).

In Setup, the worker is created, handed to the Thread property straight away, and then configured through that property one statement at a time. Thread is publicly readable, so for a moment it exposes a worker that does not yet support cancellation and has no DoWork handler. An object initializer on a local keeps the settings together, the handler is attached by method group instead of an explicit DoWorkEventHandler, and only then is the property assigned. The reason for WorkerSupportsCancellation stays beside that setting.

Setup still disposes of the previous worker and sets IsSetuped before building the new one, so calling it twice leaves one worker with one handler. I do not replace BackgroundWorker with a task-based design, although that would be the more modern shape. The Thread property has that type, and Thread_DoWork is an overridable method taking DoWorkEventArgs, so such a move would break anyone depending on either. The awkwardness here is in how the pieces are spelled, not in the component.

In Thread_DoWork the two null checks on ParserInfo and ParserNode have identical bodies and share one comment about ending silently. Joined by an or, they still return before any preparation. The local workder is misspelt, and since I rewrite the condition that uses it, I give it its proper spelling at the same time. It is a local, so nothing outside the method can depend on the name.

The cancellation check at the top of a pass becomes a single condition: the worker is not null and CancellationPending is true. If the sender is not a BackgroundWorker, the as conversion gives null, the left side is false and the pass proceeds, exactly as the nested form does now. If cancellation is pending, e.Cancel is set and the loop breaks as before. This also brings the check into the brace style most of the rest of the method uses.

The event selection is where the old form hides most. A variable called result is declared above the first try and then reused for a failed preparation, a finished pass and a failing pass. Someone reading it has to confirm that no value leaks from one pass to the next. None does, because every path assigns before it notifies, but that should not need proving. The preparation failure can pass its new ParserEventArgs directly to OnNotify, and each of the other two paths can declare its own local.

For those two paths the null-coalescing operator is the direct idiom. Suppose Execute returns and e.Result is null. The present lines assign null, take the branch and build the "Completed" event with ProgressChanged, the start time and the span; the new expression yields that same event. If Execute stored its own ParserEventArgs, both forms pass on that very object. If Execute throws an InvalidOperationException with nothing stored, both wrap the exception, and if something was stored, both prefer it.

One subtle difference is that the coalescing operator tests the reference, while an equality test against null would use an overloaded operator if ParserEventArgs had one. It is an event argument class, so it probably has none. I considered a shared helper for both selections, but the fallbacks take different arguments, and building the default up front would create an object even when Execute supplied one. The right-hand side of the operator is evaluated only when needed, just as the branch is today.

Tests should hold behaviour still rather than look for anything new. There is a caller that uses a node failing on its second pass: it subscribes to Notify, calls Setup, then Start(2), then Dispose, and it should keep receiving the same events. I would also pin that Start, Stop and Abort without Setup do nothing and do not throw, and that a ParserEventArgs stored by Execute arrives as the same instance, both when Execute returns and when it throws. A null ParserNode should still end a run without any event.

@@ -57,12 +57,16 @@
             // one DoWork handler.
             this.Dispose();
             this.IsSetuped = true;
-            this.Thread = new BackgroundWorker();
-            this.Thread.WorkerReportsProgress = false;
-            // Abort's CancelAsync needs this; BackgroundWorker throws InvalidOperationException on
-            // CancelAsync when cancellation is not supported.
-            this.Thread.WorkerSupportsCancellation = true;
-            this.Thread.DoWork += new DoWorkEventHandler(Thread_DoWork);
+            // The worker is configured completely before the Thread property exposes it.
+            BackgroundWorker worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = false,
+                // Abort's CancelAsync needs this; BackgroundWorker throws
+                // InvalidOperationException on CancelAsync when cancellation is not supported.
+                WorkerSupportsCancellation = true
+            };
+            worker.DoWork += this.Thread_DoWork;
+            this.Thread = worker;
         }
 
         [XmlIgnore()]
@@ -171,6 +175,10 @@
             return 0;
         }
 
+		/// <summary>
+		/// True while a run is active. Without a worker this is false, and Stop and Abort rely on
+		/// that instead of testing Thread themselves; an override must keep to it.
+		/// </summary>
 		[CFviDescription("P:FVIL.Parser.ParserThread.IsBusy")]
 		[XmlIgnore()]
 		[System.ComponentModel.Browsable(false)]
@@ -207,18 +215,12 @@
         public virtual void Start()
         {
             this.Start(0);
-            return;
         }
         public virtual void Start(int num)
         {
             // Without Setup there is no worker and Start does nothing; a Start while a run is
             // active is ignored as well.
-            if (this.Thread == null)
-            {
-                return;
-            }
-
-            if (this.IsBusy)
+            if (this.Thread == null || this.IsBusy)
             {
                 return;
             }
@@ -230,30 +232,22 @@
             this.ThreadLoopMax = num <= 0 ? 0 : num;
 
             this.Thread.RunWorkerAsync(this);
-            return;
         }
         public virtual void Stop()
         {
-            if (this.Thread == null)
-            {
-                return;
-            }
-            if (!(this.IsBusy))
+            // Also covers a missing Setup, because IsBusy is false without a worker.
+            if (!this.IsBusy)
             {
                 return;
             }
             // Only flips the order; the pass in progress finishes, and the while condition then
             // ends the loop before the restore steps.
             this.ThreadOrder = ThreadOrder.StopByUser;
-            return;
         }
         public virtual void Abort()
         {
-            if (this.Thread == null)
-            {
-                return;
-            }
-            if (!(this.IsBusy))
+            // As in Stop, a missing Setup is covered too.
+            if (!this.IsBusy)
             {
                 return;
             }
@@ -261,25 +255,19 @@
             // Sets CancellationPending, which the loop checks before each pass and answers by
             // setting e.Cancel; an Execute already running is not interrupted.
             this.Thread.CancelAsync();
-            return;
         }
 
         protected virtual void Thread_DoWork(object sender, DoWorkEventArgs e)
         {
             // A missing ParserInfo or ParserNode ends the run silently, with no Notify and no
             // prepare or restore.
-            if (this.ParserInfo == null)
-            {
-                return;
-            }
-            if (this.ParserNode == null)
-            {
-                return;
-            }
-
-            BackgroundWorker workder = sender as BackgroundWorker;
-
-            ParserEventArgs result;
+            if (this.ParserInfo == null || this.ParserNode == null)
+            {
+                return;
+            }
+
+            BackgroundWorker worker = sender as BackgroundWorker;
+
             try
             {
                 ((DeviceInfo)this.ParserInfo.DeviceInfo).Grabber_Prepare();
@@ -290,8 +278,7 @@
                 // A failure in either prepare step, including a DeviceInfo that is not a
                 // DeviceInfo, is reported as an exception event, and the run ends without the
                 // restore steps.
-                result = new ParserEventArgs(ex);
-                this.OnNotify(this, result);
+                this.OnNotify(this, new ParserEventArgs(ex));
                 return;
             }
 
@@ -299,11 +286,10 @@
 
             while (this.ThreadOrder == ThreadOrder.StartByUser)
             {
-				if ( workder != null ) {
-                    if ( workder.CancellationPending ) {
-                        e.Cancel = true;
-                        break;
-                    }
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
                 }
                 try
                 {
@@ -318,22 +304,16 @@
                     // Execute may supply its own ParserEventArgs through e.Result; otherwise a
                     // default ProgressChanged event carries the start time and the span from the
                     // counter.
-                    result = e.Result as ParserEventArgs;
-                    if (result == null)
-                    {
-                        result = new ParserEventArgs("Completed", EventReason.ProgressChanged, start, span);
-                    }
+                    ParserEventArgs result = (e.Result as ParserEventArgs)
+                        ?? new ParserEventArgs("Completed", EventReason.ProgressChanged, start, span);
                     this.OnNotify(this, result);
                 }
                 catch (Exception ex)
                 {
                     // A result that Execute stored before throwing is preferred over wrapping the
                     // exception, and the loop pauses 10 ms before the next pass.
-                    result = e.Result as ParserEventArgs;
-                    if (result == null)
-                    {
-                        result = new ParserEventArgs(ex);
-                    }
+                    ParserEventArgs result = (e.Result as ParserEventArgs)
+                        ?? new ParserEventArgs(ex);
                     this.OnNotify(this, result);
                     System.Threading.Thread.Sleep(10);
                 }
